The boards of a junction opening are always laid at the set step and centred, so whatever length is left over shows as a bare strip at each end of the holder. The strip can approach half a step, and nothing in the layout reports it. A caller should be able to ask for a row whose outer boards reach both holder ends, with even spacing, no board overlap caused by the refit, and a single centred board where two do not fit. The layout should also report the actual board spacing and end gap. Existing calls must keep their present board positions.

The board row is built in two steps today. The count `nb` is the number of whole `o.BoardStep` intervals that fit into `hx1 - hx0 - o.BoardWidth`, plus one, and the row is then centred between `hx0` and `hx1` through `b0`. The values in `boards` are board centres, so the first board's outer edge lies half a board width before `boards[0]`. Because the step is fixed, the remainder of the division has nowhere to go except the two ends.

That remainder can be anything below one full step, so each end can be left open by almost half a step. Take a holder from 0 to 1100 with a board width of 200 and a step of 250. The division is 900 / 250 = 3.6, so there are 4 boards at 175, 425, 675 and 925. The first board starts at 75 and the last one ends at 1025, which leaves 75 bare at each end. The layout carries the centres, but a caller has to work out for itself that the strip exists.

I want this to be a choice and not a new default. A row at the exact set step is a legitimate layout, and the drawing code already builds openings by passing the plan, the spec and null. An optional last argument on `Build`, defaulting to the set step, keeps those calls compiling and gives them the same count and the same centres. The natural home for a persistent setting would be `OpeningOptions`, but that type probably feeds from stored specs, so I prefer to leave it alone until somebody needs the choice saved. I use a two-value enum instead of a bool because a bare `true` at the end of the call says nothing to the reader.

The simplest refit would keep `nb` and stretch the spacing until the outer boards touch the holder ends. I reject that as the first choice because it always widens the spacing. With only two boards, the spacing could grow to nearly twice the set step, and a step given for boards is most sensibly read as the spacing not to exceed. So the refit first rounds the number of intervals up, which keeps the spacing at or below the set step. In the 1100 example this gives 4 intervals and 5 boards at a spacing of 225, centred on 100, 325, 550, 775 and 1000. The first board then starts at 0 and the last one ends at 1100.

Rounding up has its own failure, which is overlap. With a holder from 0 to 460 and the same width and step, the distance to divide is 260. Rounding up gives 2 intervals of 130, which is less than the 200 board width, so the three boards would lie on top of each other. In that case I fall back to the count used at the set step and stretch it. The present lines give boards at 105 and 355 with 5 bare at each end, while the refit gives 100 and 360 at a spacing of 260. Exceeding the step slightly is the lesser evil there, and the comment in the helper should say so.

A very short holder needs a third answer. From 0 to 300 the distance to divide is 100, so two flush boards would overlap, and the set-step count is already 1. The refit then leaves a single board at 150, exactly where it sits today, with 50 open on each side. The outer `if` still skips the row altogether when the holder is no longer than one board or the step is not positive, and both fits share that condition.

Rounding needs care in both directions. The existing `1e-9` stops an exact multiple from losing a board when the count is rounded down, and rounding up needs the opposite sign so that an exact multiple does not gain one. If the distance to divide is positive but tiny, rounding up after that subtraction can give zero intervals, and the division would then produce an infinite spacing. Holding the interval count at one or more avoids this, because the tiny spacing then fails the width check and falls through to the single board.

Once the spacing can differ from `Options.BoardStep`, anything that labels the row needs the actual value. I derive `BoardPitch` and `BoardEndGap` from `Boards`, in the same way that `HookCount` is derived from `Beams`. This leaves the record's constructor unchanged, and the values cannot drift from the positions. The spacing is 0 when there are fewer than two boards, and the end gap is 0 when there are none. One visible side effect is that the record's generated `ToString` text also includes the two new properties.

The drawing code probably takes its spacing label from the options, which remains right while it uses the default. Whoever turns the new fit on for a drawing should check that label and switch it to the reported spacing.

Tests should pin the default first: the 1100 holder still gives 175, 425, 675 and 925, and now reports a spacing of 250 and an end gap of 75. For the refit they should cover the 1100, 460 and 300 holders, plus an exact multiple such as 950, where both fits give 4 boards at a spacing of 250. They should compare the spacing and end gap with a small tolerance, because both come from floating-point subtraction.

@@ -2,7 +2,8 @@
  * Lays out a junction opening from a plan and spec. The beams are centred on the old-support step
  * cell that holds the opening centre, and their hooks sit at supports inside each beam minus end
  * margins. The holder, its stops and an evenly spaced row of boards lie between the opening edges
- * minus gaps. Support columns are counted as removed or kept.
+ * minus gaps. The boards keep the set step or, when asked, are respaced so that the outer ones
+ * reach the holder ends. Support columns are counted as removed or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 using static DraneVik.Plugin.Features.Passport.Logic.ProfileGeometry;
 
 namespace DraneVik.Plugin.Features.Passport.Logic;
+
+/// <summary>
+/// Подгонка ряда досок к длине держателя.
+/// </summary>
+public enum BoardRowFit
+{
+    /// <summary>Заданный шаг, остаток делится поровну между концами.</summary>
+    SetStep,
+
+    /// <summary>Крайние доски доходят до концов держателя, шаг пересчитывается.</summary>
+    FillEnds,
+}
 
 /// <summary>
 /// Раскладка вскрытия узла: балки с крюками, держатель с упорами и доски.
@@ -21,6 +34,17 @@
     int RemovedColumns, int KeptColumns, OpeningOptions Options)
 {
     public int HookCount => Beams.Sum(b => b.Hooks.Count);
+
+    /// <summary>
+    /// Фактический шаг досок; 0, если досок меньше двух.
+    /// </summary>
+    public double BoardPitch => Boards.Count > 1 ? Boards[1] - Boards[0] : 0;
+
+    /// <summary>
+    /// Открытый участок от конца держателя до крайней доски; 0, если досок нет.
+    /// </summary>
+    public double BoardEndGap =>
+        Boards.Count > 0 ? Boards[0] - Options.BoardWidth / 2 - HolderX0 : 0;
 }
 
 public static class JunctionOpening
@@ -33,8 +57,11 @@
     public static double TouchingInnerStep(SupportProfile p) =>
         Math.Round(p.SteelWidth * 166.5 / 134 + 18.5);
 
+    /// <summary>
+    /// Строит раскладку вскрытия; boardFit задаёт подгонку ряда досок к держателю.
+    /// </summary>
     public static OpeningLayout Build(JunctionPlan plan, JunctionSpec spec,
-        OpeningOptions? options = null)
+        OpeningOptions? options = null, BoardRowFit boardFit = BoardRowFit.SetStep)
     {
         var o = options ?? spec.Opening;
         var po = spec.OldProfile;
@@ -70,12 +97,16 @@
         var boards = new List<double>();
         if (hx1 - hx0 > o.BoardWidth && o.BoardStep > 0)
         {
-            // Fits as many boards as the span allows: span 1000, width 200 and step 250 give
-            // floor(3.2)+1 = 4 boards. The 1e-9 keeps an exact multiple from losing a board to
-            // rounding.
-            int nb = (int)Math.Floor((hx1 - hx0 - o.BoardWidth) / o.BoardStep + 1e-9) + 1;
-            double b0 = (hx0 + hx1) / 2 - (nb - 1) * o.BoardStep / 2;
-            for (int i = 0; i < nb; i++) boards.Add(b0 + i * o.BoardStep);
+            // At the set step, fits as many boards as the span allows: span 1000, width 200 and
+            // step 250 give floor(3.2)+1 = 4 boards. The 1e-9 keeps an exact multiple from losing
+            // a board to rounding.
+            double travel = hx1 - hx0 - o.BoardWidth;
+            int nb = (int)Math.Floor(travel / o.BoardStep + 1e-9) + 1;
+            double pitch = o.BoardStep;
+            if (boardFit == BoardRowFit.FillEnds)
+                (nb, pitch) = FitToEnds(travel, o.BoardWidth, o.BoardStep, nb);
+            double b0 = (hx0 + hx1) / 2 - (nb - 1) * pitch / 2;
+            for (int i = 0; i < nb; i++) boards.Add(b0 + i * pitch);
         }
         double Y1 = -B + o.BoardInside, Y0 = Y1 - o.BoardLength;
 
@@ -87,4 +118,20 @@
         return new OpeningLayout(beams, top, holderY, hx0, hx1, gongs, boards,
             Y0, Y1, removed, kept, o);
     }
+
+    /// <summary>
+    /// Число досок и шаг, при которых крайние доски стоят вплотную к концам держателя.
+    /// </summary>
+    private static (int Count, double Pitch) FitToEnds(double travel, double width,
+        double step, int setCount)
+    {
+        // Rounding the intervals up keeps the pitch within the set step: travel 900 and step 250
+        // give 4 intervals of 225.
+        int gaps = Math.Max(1, (int)Math.Ceiling(travel / step - 1e-9));
+        double pitch = travel / gaps;
+        if (pitch >= width - 1e-9) return (gaps + 1, pitch);
+        // The boards would overlap, so the set-step count is stretched past the step instead. A
+        // lone board stays centred.
+        return setCount > 1 ? (setCount, travel / (setCount - 1)) : (1, step);
+    }
 }
